System parameters data and their CRC are always read from preset one, so an application working with another preset cannot check or fetch its parameters. Let applications choose the preset for both reads through a static `ProtocolHandler.SystemParametersPreset`, with preset one staying the default.

Both system parameters handlers ignore what is in the command and build their request with the literal PresetNumberEnum.One. The request types already take a preset as their second argument, so the limitation comes only from these two call sites. An application that works with a different preset gets preset one's data and preset one's CRC, and nothing in the result of the conversion hints at that.

The most natural home for the choice would be the command itself, but the handlers never cast it, and the two command types probably carry no preset; giving them one means changing types outside this class. A setting on the handler class is the smaller step. It has to be static, because the handlers are static and the plugin holds its handler as an IProtocolHandler, so an instance property would be awkward to reach. One setting shared by both handlers is better than one each: a CRC is only useful next to the data it describes, and the present code deliberately keeps the two on the same preset.

With the setting untouched, a data request and a CRC request both carry PresetNumberEnum.One, exactly as now. If an application sets it to some other member, the present lines would still send One for both, while the new ones send that member for both. The handlers are iterators, so the value is read on enumeration: a sequence obtained before the setting changes but enumerated afterwards uses the new preset. The setting is also process-wide, so it affects every device, and changing it between a CRC read and the matching data read would mix presets. The property comment has to say this, and the header remark that the context is the only shared state needs to mention the setting too.

A test should pin the default for both requests, a changed value reaching both, and the late read on enumeration, restoring the default afterwards. It still has to be checked that the code processing the replies does not assume preset one.

@@ -5,7 +5,8 @@
  * fields, which are passed on unchanged. Every handler is a C# iterator, so none of its body runs
  * until the returned sequence is enumerated. The cast, the id allocation and the request
  * construction all happen at the first MoveNext, and again on each later enumeration. The only
- * shared state touched is the context, through GetUniqueMessageId.
+ * shared state touched is the context, through GetUniqueMessageId, and the static
+ * SystemParametersPreset setting, which the two system parameters handlers read.
  */
 using System.Collections.Generic;
 using DalroVio.Audio.Common;
@@ -39,6 +40,13 @@
 {
     public partial class ProtocolHandler : IProtocolHandler
     {
+        /// <summary>
+        /// Preset addressed by the system parameters data and CRC requests. It applies to all
+        /// devices and is read when a request sequence is enumerated, so it should not be changed
+        /// between a CRC read and the data read that belongs to it.
+        /// </summary>
+        public static PresetNumberEnum SystemParametersPreset { get; set; } = PresetNumberEnum.One;
+
         #region Private methods
 
         /// <summary>
@@ -313,16 +321,16 @@
 
         private static IEnumerable<OutgoingMessage> HandleGetSystemParametersData(ConversionContext context, Command command)
         {
-            // The command's contents are ignored and preset one is always requested. Whatever
-            // preset a caller has in mind, the data read here comes from PresetNumberEnum.One.
-            yield return new Messages.Outgoing.Read.SystemParametersDataRequest(context.GetUniqueMessageId(), PresetNumberEnum.One);
+            // The command's contents are ignored. The preset comes from SystemParametersPreset,
+            // which is preset one unless the application chooses another.
+            yield return new Messages.Outgoing.Read.SystemParametersDataRequest(context.GetUniqueMessageId(), SystemParametersPreset);
         }
 
         private static IEnumerable<OutgoingMessage> HandleGetSystemParametersCrc(ConversionContext context, Command command)
         {
-            // The CRC is also fixed to PresetNumberEnum.One, so the data and CRC handlers always
-            // address the same preset.
-            yield return new SystemParametersCrcRequest(context.GetUniqueMessageId(), PresetNumberEnum.One);
+            // The CRC uses the same setting as the data, so both handlers address the same preset
+            // as long as the setting is left alone between the two reads.
+            yield return new SystemParametersCrcRequest(context.GetUniqueMessageId(), SystemParametersPreset);
         }
 
         private static IEnumerable<OutgoingMessage> HandleSetARoutingMode(ConversionContext context, Command command)
